Enabling and disabling the audio filter each carry their own copy of the logic that picks the low-pass or high-pass component and checks that it exists. The copies differ only in the value they assign, so a change to one can silently miss the other. Keep that selection in one place, with both operations behaving exactly as they do today, including disabling's early exit.

The bodies of EnableFilter and DisableFilter are the same branch written twice. Each tests m_filter against Filter.Low, null-checks lowpassFilter and sets its enabled property. Otherwise it tests for Filter.High together with a non-null highpassFilter and sets that one. The only difference in this part is the literal, true in one and false in the other. Nothing is wrong with the results. The weakness is that the rule for which component is the active one lives in two places that must agree, and nothing makes them agree.

The two methods are not fully symmetrical, though. Before it reaches the branch, DisableFilter has an early return, while EnableFilter goes straight to the component. I want to keep that difference, so only the selection and the assignment should be shared. If I moved the early return into the common code, EnableFilter would start doing nothing in the idle case, which is a change of behaviour and not a tidy-up. A private helper, _SetFilterEnabled, that takes the wanted value is enough. EnableFilter passes true, and DisableFilter passes false once it is past its own check. A short comment on the helper should say that it ignores the state, because that is the detail someone might later "fix" by mistake.

I considered having a helper return the active component under a common base type, with each method setting enabled on the result. That would still leave a null check in both callers, so part of the duplication would survive. Passing a bool keeps the null checks beside the selection and leaves each caller with a single statement. Merging the two public methods is not an option either: both are overrides, and the audio object class already calls DisableFilter with no arguments, so the signatures have to stay.

Take m_filter as Filter.Low with a lowpassFilter whose enabled is true, and a DisableFilter call that gets past the early return. At present the first branch sets enabled to false, and highpassFilter is not touched even if it is assigned. With the helper, _enabled arrives as false, the same branch runs and the result is the same. Now take Filter.High with highpassFilter null and call EnableFilter. At present the else-if condition fails and nothing happens. The helper evaluates the same condition, so again nothing is assigned and nothing throws.

Tests should pin down both values for both kinds of filter, check that the component not selected keeps its enabled value, and confirm that a null component is tolerated in each direction. One more case matters most: on an idle instance with a component assigned, EnableFilter should still switch it on, whereas DisableFilter should return early and leave it alone. That guards the asymmetry the shared code must not erase. Callers need no adjustment, since the only new member is private.

@@ -197,31 +197,30 @@
 		{
 			return;
 		}
+		this._SetFilterEnabled(false);
+	}
+
+	public override void EnableFilter()
+	{
+		this._SetFilterEnabled(true);
+	}
+
+	/// <summary>
+	/// Switches the selected component on or off and skips it when it is missing. The state is not
+	/// looked at here, so the idle check stays in DisableFilter.
+	/// </summary>
+	private void _SetFilterEnabled(bool _enabled)
+	{
 		if (this.m_filter == OBMEREX_AudioHighLowPass.Filter.Low)
 		{
 			if (this.lowpassFilter != null)
 			{
-				this.lowpassFilter.enabled = false;
+				this.lowpassFilter.enabled = _enabled;
 			}
 		}
 		else if (this.m_filter == OBMEREX_AudioHighLowPass.Filter.High && this.highpassFilter != null)
 		{
-			this.highpassFilter.enabled = false;
-		}
-	}
-
-	public override void EnableFilter()
-	{
-		if (this.m_filter == OBMEREX_AudioHighLowPass.Filter.Low)
-		{
-			if (this.lowpassFilter != null)
-			{
-				this.lowpassFilter.enabled = true;
-			}
-		}
-		else if (this.m_filter == OBMEREX_AudioHighLowPass.Filter.High && this.highpassFilter != null)
-		{
-			this.highpassFilter.enabled = true;
+			this.highpassFilter.enabled = _enabled;
 		}
 	}
 
